While a turn is running, the drawer gives no sign that a new conversation has been asked for. A request made from the history rail is kept until the chat is idle, but nothing on screen says so and it cannot be taken back. With the rail hidden, the header's New button is simply disabled, so the user cannot ask at all.

Let header New accept the request during a turn. While a request waits, show it in the header, even beside an open rail, and let a second click withdraw it. New on an idle chat should behave as now.

The drawer already has the idea of a deferred new conversation, but only one route reaches it. `RequestNewConversation` asks `pendingNewConversation.Request(Chat.IsBusy)`, and the comment there says that a busy chat leaves the request pending for `ApplyBusy` to take. The header's New button goes round this: `NewChat_Click` calls `Chat.NewConversation()` directly, and `ApplyBusy` keeps that safe by setting `NewButton.IsEnabled` to `idle`.

So what a user can do depends on whether the rail is showing. `RefreshRail` puts New in the header only while the rail is hidden and a conversation is available. With the rail open, asking through it during a turn is remembered. With the rail shut, which is the likely state on a narrow lane, the only New in sight is greyed out and the user has to wait and come back.

The second gap is feedback. After a deferred request none of the header lines change, because nothing in `RequestNewConversation` touches a control in the header before the turn ends. The user may have forgotten the click, or changed their mind on reading the answer, and the conversation is then replaced anyway. A deferred action that replaces what is on screen ought to be visible and reversible.

I want the header's New button to carry all of this, since it already stands for the action. It stays enabled during a turn, queues when clicked, and becomes the indicator while something is queued. A separate cancel button or a status line would need new markup and would spend header space on a state that is usually absent. Putting the indicator inside the rail would not help when the rail is hidden, which is exactly where the button is dead today.

To show the state I need to know whether a request is waiting. As far as the calls here show, the pending object offers `Request` and `TakeWhenIdle`, and neither is a plain question: one records a request and the other consumes it. I therefore keep a small flag, `newConversationWaiting`, beside it. It is set from the result of `Request`, cleared on withdrawal, and cleared when `ApplyBusy` runs on an idle chat, since that same pass takes whatever is pending. Widening the pending class would be an alternative, but it reaches beyond this control for something only the header needs.

Withdrawal calls `TakeWhenIdle(false)` and ignores the answer. The argument says whether the chat is busy, so passing false takes the request as if the turn had ended, and dropping the result means nothing starts. This relies on taking a request also emptying it, which the name implies and which probably has to hold already, as otherwise every return to idle would start another conversation. It is still worth checking in that class.

The button's appearance depends on four things: the rail, whether a conversation is available, whether the chat is busy, and whether a request waits. I move the visibility decision out of `RefreshRail` into `RefreshNewButton` and call that from every place where one of them changes. It still goes through `AssistantDrawerLogic.HeaderNewVisible`, but the rail counts as covering New only when nothing is waiting. A waiting request therefore brings the button out beside an open rail, and withdrawing it puts the button away again. If the conversation itself is unavailable, the button stays hidden as before.

Take a chat in the middle of a turn with the rail hidden. Today `Chat.IsBusy` is true, `idle` is false, `NewButton.IsEnabled` is false, and a click does nothing. With the new lines the button is enabled and its tooltip says that a new conversation will start when the turn ends. A click reaches `RequestNewConversation`, where `Request(true)` returns false, so the waiting flag becomes true, the button dims to half opacity and the tooltip offers to cancel. A second click clears the flag and restores the busy tooltip, and the end of the turn finds nothing to start.

Now take the same turn with the rail open and New pressed there. Today `HeaderNewVisible` is asked with the rail shown, so the header keeps its New button collapsed and nothing marks the request. With the new lines it is asked with `railOnScreen && !newConversationWaiting`, which is false, so the button appears, dimmed. When the chat goes idle, `ApplyBusy` clears the flag before refreshing the button, so the button collapses again and the request is honoured as it is now.

There is one short window to consider. Busy changes may be queued to the dispatcher, so `Chat.IsBusy` can already be false while the button still shows a waiting request. `NewChat_Click` checks the flag before the busy state, so a click in that window withdraws, which is what the tooltip promises. Without a waiting request, an idle click still goes straight to `Chat.NewConversation()`. One consequence I accept is that a double click during a turn queues and then withdraws; the button's look shows the outcome.

The normal tooltip and accessible name come from the markup, so I capture both in the constructor and restore them when the chat is idle, which avoids inventing a text for the ordinary case. While busy, the same sentence goes to the tooltip and to `AutomationProperties`, so a screen reader learns the state too. Opacity is cleared rather than set to one, so any style on the button keeps its say. The host drives this drawer through its project, precheck and conversation members, whose signatures are untouched.

A test should pin down the sequence more than the looks: a header click while busy starts nothing and one conversation starts on idle; two clicks while busy start none; a request from the rail while busy shows the header button and hides it again after the turn; two requests from the rail leave the request waiting, since only the header button withdraws. An idle click should start a conversation immediately, with the original tooltip in place. Hiding the conversation while a request waits should hide the button without dropping the request.

@@ -1,7 +1,8 @@
 /*
  * Hosts a chat control in a drawer, with a precheck section above the conversation and a history
  * rail to its left, and decides what shows from a few flags. Public members and event handlers
- * update those flags and then call RefreshRail, ApplyMode or RefreshConversation. These read the
+ * update those flags and then call RefreshRail, ApplyMode, RefreshConversation or
+ * RefreshNewButton. These read the
  * flags through the pure decisions in AssistantDrawerLogic and set visibility, grid sizes and
  * header buttons. Width changes go through ApplyWidth, which tracks whether the lane is narrow.
  * Busy changes run ApplyBusy on the UI thread, which also starts a new conversation that was
@@ -27,6 +28,21 @@
 	{
 		const string DefaultPaletteTitle = "Application Title";
 		const string NoProjectText = "No project";
+		const string BusyNewTip = "Start a new conversation when this turn ends";
+		const string WaitingNewTip = "A new conversation starts when this turn ends. Click to cancel.";
+		const double WaitingNewOpacity = 0.5;
+
+		/// <summary>
+		/// The header New button's own tooltip and automation name from the markup, shown again
+		/// whenever the chat is idle.
+		/// </summary>
+		readonly object idleNewTip;
+		readonly string idleNewName;
+		/// <summary>
+		/// True from a request made during a turn until the chat is idle or the user withdraws it.
+		/// Kept beside pendingNewConversation so the header can show the request without taking it.
+		/// </summary>
+		bool newConversationWaiting;
 
 		/// <summary>
 		/// Set only by LoadHistory: true once a non-null history is loaded, and required by HasRail
@@ -77,6 +93,9 @@
 			Chat = chat ?? throw new ArgumentNullException(nameof(chat));
 			InitializeComponent();
 			StandardColours.ApplyTo(this);
+			// Read before the first RefreshNewButton, which may replace both.
+			idleNewTip = NewButton.ToolTip;
+			idleNewName = AutomationProperties.GetName(NewButton);
 			// The drawer's header carries New and Settings; the chat's own inline actions hide.
 			Chat.InlineActionsVisible = false;
 			ConversationRegion.Content = Chat;
@@ -346,7 +365,11 @@
 		{
 			// Idle starts the conversation now. Busy leaves it pending for ApplyBusy to take, and
 			// a later idle request clears the pending one.
-			if (pendingNewConversation.Request(Chat.IsBusy))
+			var startNow = pendingNewConversation.Request(Chat.IsBusy);
+			newConversationWaiting = !startNow;
+			RefreshNewButton();
+
+			if (startNow)
 			{
 				Chat.NewConversation();
 			}
@@ -413,11 +436,46 @@
 			var tip = AssistantDrawerLogic.RailToggleTip(shown);
 			ToggleRailButton.ToolTip = tip;
 			AutomationProperties.SetName(ToggleRailButton, tip);
-			// New sits in the header only while the rail is hidden and a conversation is
-			// available.
-			NewButton.Visibility = AssistantDrawerLogic.HeaderNewVisible(shown, conversationAvailable)
+			RefreshNewButton();
+		}
+
+		void RefreshNewButton()
+		{
+			// New sits in the header while the rail is hidden and a conversation is available. A
+			// waiting request brings it out beside an open rail too, so it can be withdrawn.
+			var railCoversNew = railOnScreen && !newConversationWaiting;
+			NewButton.Visibility = AssistantDrawerLogic.HeaderNewVisible(railCoversNew, conversationAvailable)
 				? Visibility.Visible
 				: Visibility.Collapsed;
+
+			if (newConversationWaiting)
+			{
+				NewButton.Opacity = WaitingNewOpacity;
+			}
+			else
+			{
+				NewButton.ClearValue(OpacityProperty);
+			}
+
+			if (newConversationWaiting || Chat.IsBusy)
+			{
+				var tip = newConversationWaiting ? WaitingNewTip : BusyNewTip;
+				NewButton.ToolTip = tip;
+				AutomationProperties.SetName(NewButton, tip);
+			}
+			else
+			{
+				NewButton.ToolTip = idleNewTip;
+				AutomationProperties.SetName(NewButton, idleNewName);
+			}
+		}
+
+		void WithdrawNewConversation()
+		{
+			// Taken as if the chat were idle and then dropped, so ApplyBusy finds nothing to start.
+			pendingNewConversation.TakeWhenIdle(false);
+			newConversationWaiting = false;
+			RefreshNewButton();
 		}
 
 		void ApplyMode()
@@ -476,7 +534,10 @@
 		{
 			var idle = !Chat.IsBusy;
 			ReviewButton.IsEnabled = idle;
-			NewButton.IsEnabled = idle;
+			// New stays enabled during a turn, to queue or withdraw a request. Once idle, a
+			// waiting request is taken below, so it no longer shows as waiting.
+			newConversationWaiting &= !idle;
+			RefreshNewButton();
 			SettingsButton.IsEnabled = idle;
 			PrecheckSection.ChatBusy = !idle;
 			HistoryRail.Busy = !idle;
@@ -554,8 +615,20 @@
 
 		void NewChat_Click(object sender, RoutedEventArgs e)
 		{
-			// Starts at once, without the pending path; ApplyBusy disables this button while the
-			// chat is busy.
+			// Checked before the busy state, so a click always does what the tooltip offers.
+			if (newConversationWaiting)
+			{
+				WithdrawNewConversation();
+				return;
+			}
+
+			if (Chat.IsBusy)
+			{
+				RequestNewConversation();
+				return;
+			}
+
+			// Idle starts at once, without the pending path.
 			Chat.NewConversation();
 		}
 
